The fog's ratio, bonus alpha, noise offset and noise tiling do not respect the ranges set for them. Each one can run past a bound by a full frame's step, which is very visible after a long frame, and then stands still for a frame before turning back. A range whose two ends are equal makes the value jitter, and one with its ends swapped brings it to a halt. All four should stop exactly on each bound, turn without an idle frame, hold steady on equal ends and sweep between swapped ones. Values that start outside their range should still glide in, not jump.

Each of the four animated properties runs the same small state machine. A flag says whether the value is rising or falling. If the value is already at or past the bound it is heading for, the flag flips and nothing is written. Otherwise a full step of speed times delta time is applied. The comparison looks at the value before the move, so nothing limits where the move itself ends up.

That ordering is the cause of both visible faults. The step that crosses a bound is applied in full, so the value leaves the range. The next frame only notices this and flips the flag, so the value sits outside the range for that frame without moving. The comment in the ratio branch describes this behaviour openly, which tells me it is understood, but the Inspector range still does not mean what it appears to mean.

Take the example in that comment: range (0.2, 0.8), speed 0.5, 60 frames per second, so a step of about 0.0083. From 0.795 while rising, the present code writes about 0.8033, spends the next frame flipping the flag, and returns to about 0.795 the frame after. At that frame rate this is a small blemish. The size of the error is tied to delta time, though, so it grows with every slow frame.

With a half-second frame the step is 0.25, and 0.795 becomes 1.045, well outside a range that ends at 0.8. At speed 0.5 the value then needs about 0.49 seconds to get back to the bound. For a ratio or an alpha bonus, that is a stretch of time in which the fog shows a look nobody configured. Under the new code the same frame gives exactly 0.8, and the flag turns down in that frame.

Mathf.MoveTowards fits this well. It moves a value toward a target by at most a given amount and returns the target itself once it is within reach. So I pick the target from the flag, y when rising and x when falling, move toward it, and flip the flag when the result equals the target. The exact float comparison is safe here, because the function returns the target unchanged on arrival.

A plain clamp after the existing addition is the obvious alternative, and I reject it because of values that start out of range. Today a ratio of 1.0 with an upper bound of 0.8 falls gradually; a clamp would snap it to 0.8 in one frame. MoveTowards brings it down to 0.8 at the normal speed, flips the flag there, and carries on toward 0.2. The only differences are that the descent starts on the first frame and that the value touches 0.8 exactly on the way.

Mathf.PingPong on elapsed time is another candidate, since it bounces by construction. It would make the value a function of the clock and ignore what the material currently holds, so the starting value set on the material would be lost. The current code reads the property back every frame and moves on from there, and I want to keep that.

When a step is longer than the distance left, the remainder is dropped and not reflected back into the range. Reflecting would keep the timing slightly truer, but a very long frame could then bounce several times and would need a loop. Dropping it also guarantees that the bound is actually shown for one frame. A full cycle becomes slightly shorter than today, because neither the trip beyond the bound nor the idle frame remains.

Degenerate ranges improve without special cases. With both ends at 0.5, a value climbing from 0.4967 by 0.0083 goes to 0.505 today, then waits, drops back to 0.4967, waits, and repeats. With the target approach it lands on 0.5, and from then on the flag alternates while the value stays where it is.

A swapped range such as (0.8, 0.2) is stranger today. A value of 0.5 while rising is already above 0.2, so the flag flips; falling, it is already below 0.8, so the flag flips again, and the channel never moves. Moving toward a target has no notion of which end is larger, so the value goes to 0.2 first and then to 0.8, and keeps sweeping. Someone may have a frozen channel that now comes alive, so this belongs among the stated outcomes.

Offset and tiling carry one more rule: only x is compared with the range, and y moves by the same amount. That has to survive when the step is cut short at a bound. I therefore compute the new x first and add the distance x actually travelled to y. An offset of (0.98, 0.48) with range (0, 1) and a step of 0.04 becomes (1.02, 0.52) today; it will become (1, 0.5), so the gap of 0.5 holds.

The four branches differ only in property name, value type (float or Vector2), range, speed and flag, so fixing the arithmetic in place would mean getting it right eight times over. I put the scalar rule in one private static method and let a Vector2 overload build on it. The flag goes in by reference, which lets each property keep its own field. The conditions that switch a channel off, for a zero range or a zero speed, stay in front of each call as they are.

A negative speed is a separate matter that I leave alone. Today a rising value below its upper bound drifts away from it without end, and a negative maximum step makes MoveTowards do the same. Taking the absolute value would be easy, but it decides what a negative speed is supposed to mean, which is a different question. A zero delta time is harmless: a value between its bounds simply stays put.

The comments need to follow. The explanation of overshooting in the ratio branch becomes false and goes, the note about x and y moves to the vector overload, and the file's header gains a statement that values land on their bounds. A test should drive a channel across both bounds with ordinary and very long frames, and check that it never leaves the range once inside, that it moves on the frame after landing, and that a start at 1.0 descends gradually. It should also cover equal and swapped ends, and the constant gap between x and y, allowing for float rounding. It will probably have to run in play mode, since everything goes through Update and the material.

@@ -2,8 +2,9 @@
  * Rotates this UI object around its z axis every frame and animates five shader properties on its
  * own copy of the Image material. The noise rotation just accumulates. Ratio, bonus alpha, noise
  * offset and noise tiling each ping-pong between the x (lower) and y (upper) of their range, with
- * one direction flag per property kept between frames. A channel is off when its range is the zero
- * vector or its speed is zero. Start must have run so that _img and the cloned material exist.
+ * one direction flag per property kept between frames. A value lands exactly on a bound before it
+ * turns back. A channel is off when its range is the zero vector or its speed is zero. Start must
+ * have run so that _img and the cloned material exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,119 +64,46 @@
         {
             float _ratio = _img.material.GetFloat("_Ratio");
 
-            // Reaching a bound only flips the flag and skips the move for that frame, so the value
-            // can overshoot by up to one step. Example: with range (0.2, 0.8), speed 0.5 and 60
-            // fps, each step is about 0.0083. A value of 0.795 becomes about 0.803, and the next
-            // frame sees it at or above 0.8 and turns down. The trip from 0.2 to 0.8 takes about
-            // 1.2 seconds.
-            if (_ratioChangeGoingUp)
-            {
-                // A value that starts above the upper bound turns down at once and falls until it
-                // reaches the lower bound.
-                if (_ratio >= _mainTextToNoiseTexRatioRange.y)
-                {
-                    _ratioChangeGoingUp = false;
-                }
-                else
-                {
-                    _img.material.SetFloat("_Ratio", _ratio + _ratioChangeSpeed * Time.deltaTime);
-                }
-            }
-            else
-            {
-                if (_ratio <= _mainTextToNoiseTexRatioRange.x)
-                {
-                    _ratioChangeGoingUp = true;
-                }
-                else
-                {
-                    _img.material.SetFloat("_Ratio", _ratio - _ratioChangeSpeed * Time.deltaTime);
-                }
-            }
+            _img.material.SetFloat("_Ratio", PingPong(_ratio, _mainTextToNoiseTexRatioRange, _ratioChangeSpeed * Time.deltaTime, ref _ratioChangeGoingUp));
         }
 
         if(_alphaBonusRange != Vector2.zero && _alphaBonusChangeSpeed != 0)
         {          
             float _alphaBonus = _img.material.GetFloat("_BonusAlpha");
-            if (_alphaBonusGoingUp)
-            {
-                if (_alphaBonus >= _alphaBonusRange.y)
-                {
-                    _alphaBonusGoingUp = false;
-                }
-                else
-                {
-                    _img.material.SetFloat("_BonusAlpha", _alphaBonus + _alphaBonusChangeSpeed * Time.deltaTime);
-                }
-            }
-            else
-            {
-                if (_alphaBonus <= _alphaBonusRange.x)
-                {
-                    _alphaBonusGoingUp = true;
-                }
-                else
-                {
-                    _img.material.SetFloat("_BonusAlpha", _alphaBonus - _alphaBonusChangeSpeed * Time.deltaTime);
-                }
-            }
+            _img.material.SetFloat("_BonusAlpha", PingPong(_alphaBonus, _alphaBonusRange, _alphaBonusChangeSpeed * Time.deltaTime, ref _alphaBonusGoingUp));
         }
 
         if(_offsetChangeRange != Vector2.zero && _offsetChangeSpeed != 0)
         {
             Vector2 _offset = _img.material.GetVector("_NoiseOffset");
-            if (_offsetGoingUp)
-            {
-                // Only the x component is checked against the range. y moves by the same amount
-                // each frame and follows x's direction, so the two stay a fixed distance apart.
-                if (_offset.x >= _offsetChangeRange.y)
-                {
-                    _offsetGoingUp = false;
-                }
-                else
-                {
-                    _img.material.SetVector("_NoiseOffset", _offset + new Vector2(_offsetChangeSpeed, _offsetChangeSpeed) * Time.deltaTime);
-                }
-            }
-            else
-            {
-                if (_offset.x <= _offsetChangeRange.x)
-                {
-                    _offsetGoingUp = true;
-                }
-                else
-                {
-                    _img.material.SetVector("_NoiseOffset", _offset - new Vector2(_offsetChangeSpeed, _offsetChangeSpeed) * Time.deltaTime);
-                }
-            }
+            _img.material.SetVector("_NoiseOffset", PingPong(_offset, _offsetChangeRange, _offsetChangeSpeed * Time.deltaTime, ref _offsetGoingUp));
         }
 
         if(_tilingChangeRange != Vector2.zero && _tilingChangeSpeed != 0)
         {
             Vector2 _tiling = _img.material.GetVector("_NoiseTiling");
-            if (_tilingGoingUp)
-            {
-                // As with the offset, tiling x alone decides when the direction flips.
-                if (_tiling.x >= _tilingChangeRange.y)
-                {
-                    _tilingGoingUp = false;
-                }
-                else
-                {
-                    _img.material.SetVector("_NoiseTiling", _tiling + new Vector2(_tilingChangeSpeed, _tilingChangeSpeed) * Time.deltaTime);
-                }
-            }
-            else
-            {
-                if (_tiling.x <= _tilingChangeRange.x)
-                {
-                    _tilingGoingUp = true;
-                }
-                else
-                {
-                    _img.material.SetVector("_NoiseTiling", _tiling - new Vector2(_tilingChangeSpeed, _tilingChangeSpeed) * Time.deltaTime);
-                }
-            }
+            _img.material.SetVector("_NoiseTiling", PingPong(_tiling, _tilingChangeRange, _tilingChangeSpeed * Time.deltaTime, ref _tilingGoingUp));
         }
     }
+
+    // Moves value toward the bound it is heading for and turns around on arrival. The rest of a
+    // step that would cross the bound is dropped. A value outside the range glides in.
+    private static float PingPong(float value, Vector2 range, float maxStep, ref bool goingUp)
+    {
+        float target = goingUp ? range.y : range.x;
+        float moved = Mathf.MoveTowards(value, target, maxStep);
+        if (moved == target)
+        {
+            goingUp = !goingUp;
+        }
+        return moved;
+    }
+
+    // Only the x component is checked against the range. y moves by the same amount as x, so the
+    // two stay a fixed distance apart.
+    private static Vector2 PingPong(Vector2 value, Vector2 range, float maxStep, ref bool goingUp)
+    {
+        float x = PingPong(value.x, range, maxStep, ref goingUp);
+        return new Vector2(x, value.y + (x - value.x));
+    }
 }
